A task can lose sight of its own attachments, and sometimes lose the attachments themselves. If one is added before the task's attachments are first listed, those already stored never appear. Adding or removing one during a listing breaks that listing, and a failed first read leaves a short list behind. When Outlook attachments are taken over, a second file with the same name overwrites the first one's copy, and the original is deleted even if no add-in attachment was created. Every attachment should be listed once and keep its own content. Callers adding a file should learn whether it was attached.

The core of the problem is that one field, attachmentItems, answers two questions at once. It holds the references the task knows about, and by being null or not it also says whether the store has been queried. The Attachments getter queries only when the field is null. FireAddAttachmentEvent creates the list when it is null and puts the new attachment in it, so from then on the getter believes the query has already run.

Take a task whose root has a.txt and b.txt in the store, and add c.txt before anything enumerates Attachments. Under the present lines the add event creates a list with c.txt alone, the getter finds a non-null list, and the caller sees c.txt only. The other two stay hidden until the list is disposed. With the new lines, c.txt is held while isLoaded is still false, the first enumeration runs the query, and the caller gets a.txt, b.txt, c.txt.

The cheapest repair would be to skip the caching in FireAddAttachmentEvent when the list is null and let the query find the new item later. I don't trust that, because it only works if the attachment is already stored and already carries its root when somebody enumerates. AddAttachment sets properties one after another on a freshly created item, so that is probably not always so. Holding on to the early addition and merging it with the query result doesn't depend on that timing.

Merging brings its own hazard: the query may well return the very attachment that is already held. So Load skips any stored attachment whose Id matches a held one, and Add does nothing when the Id is already there. The second check matters by itself, because the event handler runs before the attachment is cached. A handler that enumerates Attachments triggers the query, and today the same attachment would then be appended again and show up twice.

For the order I put the stored references in front of the early ones. That matches what a caller gets today when enumeration comes first and additions follow: query order, then additions in the order they happened.

The second weakness is in how the getter fills the list. It assigns the empty list to the field before the loop starts, so an exception halfway through leaves a partial list that looks complete, and the next enumeration returns it without complaint. Load collects into a local list and joins it to the held items only once the loop has finished. On failure it releases what it gathered and rethrows, and isLoaded stays false so that the next enumeration queries again.

The third is that the getter yields straight from the live list. If the consumer removes an attachment between two steps, FireRemoveAttachmentEvent alters that list and the next step throws InvalidOperationException. Enumerate walks a copy instead. A copy alone is not enough, since a removed reference is also disposed, so each entry is checked against the live list before it is opened. Something added in the middle of an enumeration appears in the next one.

I put all this into a private nested class, AttachmentList, rather than adding a flag next to the field. Four members touch the list today, and each has its own idea of what null means. With the list, the flag and the identity comparison in one place, the property, the two event methods and Dispose each come down to one call. The task is passed to Enumerate rather than stored, because a field initializer cannot refer to this, and the initializer spares me touching the constructors.

Removal keeps its present meaning. The handler still fires first, then the entry with the same Id is dropped and its reference disposed. One lookup is enough now, as no Id can be held twice. If nothing has been loaded, only an early addition can match; a stored attachment is left to the IsMarkedAsDeleted check in the query, as it is now. Identity rests on Id being set by the time the event fires. The present removal code compares the same property, so I expect that to hold, but it deserves a check for fresh attachments.

Taking over Outlook attachments has two losses of its own. AddExistingAttachment saves each file into the temp folder under its bare file name. With two attachments both called image.png, the second SaveAsFile lands on the same path, and since that path is what the add-in attachment records as its local path, both records point at the second picture. GetFreeTempPath keeps the plain path while it is free and otherwise creates a folder with a fresh GUID name. The first stays at image.png directly in the temp folder, and the second goes to image.png inside its own folder.

I considered putting a number into the file name instead. AddAttachment derives the displayed name from the path, so the user would then see a name they never chose. A separate folder leaves that name alone. The price is that a leftover file of the same name, which used to be overwritten, now stays and causes an extra folder. I accept that, because the code cannot tell a leftover from a file still waiting to be sent.

The other loss is the removal of the original. AddAttachment returns nothing, and AddExistingAttachment looks only at remove before deleting Outlook's attachment. If no add-in attachment comes into being, the user's only copy in the item is gone. AddAttachment now returns whether it created one, and the original is removed only when it did. AttachControl calls it as a plain statement, which compiles unchanged. Any loop elsewhere that drains an item's attachments and counts on each call removing one still has to be checked, since a failed call now leaves the original in place.

BeforeAttachmentAdd passes false for remove, so nothing changes there in that respect: if no add-in attachment can be created, the cancelled file still ends up nowhere, without a message. Telling the user would need a new text, and I leave that out of this work.

Tests should pin down the a.txt, b.txt, c.txt case in both orders, with c.txt stored and not stored when the query runs, and expect each name exactly once. Further cases are removing the current attachment during an enumeration and still reaching the rest, a query that throws once and then delivers the full list, and a released list that queries afresh. For the takeover, two same-named attachments with different bytes must end up with different local paths and the right content in each, and a failed creation must leave the Outlook attachment on the item.

@@ -3,8 +3,9 @@
  * operations as extension methods on it. Factory methods open, create or convert Outlook tasks.
  * Converting marks Outlook's own fields and every server field the item already holds as changed.
  * Attachments, subtasks and schedules are separate add-in items that point back to a task through
- * its id or its root id, and they are found by filtered queries. A lazily filled attachment list
- * is kept in step by the attachment add and remove event methods, and it is released on dispose.
+ * its id or its root id, and they are found by filtered queries. The attachment list queries the
+ * store on its first enumeration and merges in what was added before that. The attachment add and
+ * remove event methods keep it in step, and it is released on dispose.
  */
 #region Using Directives
 
@@ -34,10 +35,10 @@
 		public event AttachmentEventHandlers.Removed AttachmentRemoved;
 
 		/// <summary>
-		/// Cache of attachment item references, built on the first enumeration of Attachments; it
-		/// stays null until then and is released and reset in Dispose.
+		/// Attachments known to this task. The store is queried on the first enumeration of
+		/// Attachments; the held references are released in Dispose.
 		/// </summary>
-		private List<IOutlookItemRef> attachmentItems;
+		private readonly AttachmentList attachmentList = new AttachmentList();
 
 		private void BeforeAttachmentAdd(Outlook.Attachment attachmentItem, ref Boolean cancel)
 		{
@@ -65,6 +66,136 @@
 			// remove is false because Outlook never added the cancelled attachment, so there is
 			// nothing to remove from the item.
 			this.AddExistingAttachment(attachmentItem, false);
+		}
+
+		/// <summary>
+		/// References to the attachment items of a task tree. Whether the store has been queried is
+		/// tracked apart from the references, so attachments can be added before the first
+		/// enumeration without hiding the stored ones. Each attachment id is held once.
+		/// </summary>
+		private class AttachmentList
+		{
+			/// <summary>
+			/// Held references in enumeration order: the stored ones, then the added ones.
+			/// </summary>
+			private readonly List<IOutlookItemRef> items = new List<IOutlookItemRef>();
+
+			/// <summary>
+			/// True once the stored attachments have been read completely.
+			/// </summary>
+			private Boolean isLoaded;
+
+			/// <summary>
+			/// Yields the attachments of the task, and queries the store first if that has not been
+			/// done yet. Attachments may be added or removed while the enumeration goes on.
+			/// </summary>
+			public IEnumerable<Attachment> Enumerate(Task task)
+			{
+				if (!this.isLoaded)
+				{
+					this.Load(task);
+				}
+
+				// A copy is walked, so a change of the list does not break the enumeration.
+				foreach (IOutlookItemRef attachmentItem in this.items.ToArray())
+				{
+					// A reference removed in the meantime is already disposed and must not be
+					// opened.
+					if (!this.items.Contains(attachmentItem))
+					{
+						continue;
+					}
+
+					yield return ItemEx.Open<Attachment>(attachmentItem.Value, false);
+				}
+			}
+
+			/// <summary>
+			/// Holds a reference to the attachment, unless one with the same id is held already.
+			/// </summary>
+			public void Add(Attachment attachment)
+			{
+				if (this.IndexOf(attachment) < 0)
+				{
+					this.items.Add(new OutlookItemRef(attachment.AttachmentOutlookItem, true));
+				}
+			}
+
+			/// <summary>
+			/// Drops and disposes the reference with the attachment's id, if there is one.
+			/// </summary>
+			public void Remove(Attachment attachment)
+			{
+				Int32 idx = this.IndexOf(attachment);
+
+				if (idx >= 0)
+				{
+					IOutlookItemRef itemRef = this.items[idx];
+					this.items.RemoveAt(idx);
+					itemRef.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Disposes every reference. A later enumeration queries the store again.
+			/// </summary>
+			public void Release()
+			{
+				this.items.DisposeItems();
+				this.items.Clear();
+				this.isLoaded = false;
+			}
+
+			private void Load(Task task)
+			{
+				// Matches attachment items whose root property equals this task's root, so the
+				// attachments of the whole task tree are gathered.
+				String attachmentsFilter = String.Format("[{0}] = '{1}'",
+					Property.AttachmentTaskRoot.Instance.InternalName,
+					task[Property.TaskRoot.Instance]);
+
+				List<IOutlookItemRef> storedItems = new List<IOutlookItemRef>();
+
+				try
+				{
+					foreach (OutlookItemRef attachmentItem in OutlookItemProviders.That["dalnono.outlook.Attachment"].FindItems(task.Owner, attachmentsFilter))
+					{
+						// Each query reference is disposed after use, and a new reference to the
+						// same item is kept in the list.
+						using (attachmentItem)
+						{
+							Attachment attachment = ItemEx.Open<Attachment>(attachmentItem.Value, false);
+
+							// Attachments marked as deleted but not yet synchronized are left out,
+							// and so are those that were added before the query and are held already.
+							if (attachment.AsSynchronizable().IsMarkedAsDeleted() || this.IndexOf(attachment) >= 0)
+							{
+								continue;
+							}
+
+							storedItems.Add(new OutlookItemRef(attachmentItem.Value, true));
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// A partial result is not kept; the next enumeration queries again.
+					storedItems.DisposeItems();
+					throw;
+				}
+
+				this.items.InsertRange(0, storedItems);
+				this.isLoaded = true;
+			}
+
+			private Int32 IndexOf(Attachment attachment)
+			{
+				return this.items.FindIndex(itemRef =>
+				{
+					Attachment heldAttachment = ItemEx.Open<Attachment>(itemRef.Value, false);
+					return heldAttachment != null && heldAttachment.Id == attachment.Id;
+				});
+			}
 		}
 
 
@@ -167,10 +298,9 @@
 
 		protected override void Dispose(Boolean disposing)
 		{
-			if (disposing && this.attachmentItems != null)
-			{
-				this.attachmentItems.DisposeItems();
-				this.attachmentItems = null;
+			if (disposing)
+			{
+				this.attachmentList.Release();
 			}
 
 			base.Dispose(disposing);
@@ -220,47 +350,9 @@
 
 		public IEnumerable<Attachment> Attachments
 		{
-			get
-			{
-				// Only the first enumeration queries the store; later ones reuse the list that the
-				// Fire*AttachmentEvent methods update.
-				if (this.attachmentItems == null)
-				{
-					this.attachmentItems = new List<IOutlookItemRef>();
-
-					Object taskId = this[Property.TaskRoot.Instance];
-
-					// Matches attachment items whose root property equals this task's root, so the
-					// attachments of the whole task tree are gathered.
-					String attachmentsFilter = String.Format("[{0}] = '{1}'",
-						Property.AttachmentTaskRoot.Instance.InternalName,
-						taskId);
-
-					foreach (OutlookItemRef attachmentItem in OutlookItemProviders.That["dalnono.outlook.Attachment"].FindItems(this.Owner, attachmentsFilter))
-					{
-						// Each query reference is disposed after use, and a new reference to the
-						// same item is kept in the cache.
-						using (attachmentItem)
-						{
-							Attachment attachment = ItemEx.Open<Attachment>(attachmentItem.Value, false);
-
-							// Attachments marked as deleted but not yet synchronized are left out.
-							if (attachment.AsSynchronizable().IsMarkedAsDeleted())
-							{
-								continue;
-							}
-
-							this.attachmentItems.Add(new OutlookItemRef(attachmentItem.Value, true));
-						}
-					}
-				}
-
-				foreach (IOutlookItemRef attachmentItem in this.attachmentItems)
-				{
-					Attachment attachment = ItemEx.Open<Attachment>(attachmentItem.Value, false);
-					yield return attachment;
-				}
-			}
+			// Only the first complete enumeration queries the store; later ones reuse the list that
+			// the Fire*AttachmentEvent methods update.
+			get { return this.attachmentList.Enumerate(this); }
 		}
 
 		public ComObject<Outlook.Recipients> Recepients
@@ -412,14 +504,10 @@
 				handler(attachment);
 			}
 
-			// The attachment is cached even if Attachments has not been enumerated yet. A later
-			// enumeration then sees only a non-null list and skips the store query.
-			if (attachmentItems == null)
-			{
-				attachmentItems = new List<IOutlookItemRef>();
-			}
-
-			this.attachmentItems.Add(new OutlookItemRef(attachment.AttachmentOutlookItem, true));
+			// The attachment is held even if Attachments has not been enumerated yet. The first
+			// enumeration still queries the store and merges the stored attachments with it. If a
+			// handler has just enumerated Attachments, it may be held already and is not doubled.
+			this.attachmentList.Add(attachment);
 		}
 
 		internal void FireRemoveAttachmentEvent(Attachment attachment)
@@ -431,22 +519,7 @@
 				handler(attachment);
 			}
 
-			if (this.attachmentItems != null)
-			{
-				// Every cache entry with the same attachment id is removed and disposed; idx--
-				// keeps the loop from skipping the entry that moves into the freed slot.
-				for (Int32 idx = 0; idx < this.attachmentItems.Count; idx++)
-				{
-					IOutlookItemRef itemRef = this.attachmentItems[idx];
-					Attachment attachmentItem = ItemEx.Open<Attachment>(itemRef.Value, false);
-
-					if (attachmentItem != null && attachmentItem.Id == attachment.Id)
-					{
-						this.attachmentItems.RemoveAt(idx--);
-						itemRef.Dispose();
-					}
-				}
-			}
+			this.attachmentList.Remove(attachment);
 		}
 
 		#endregion -- Task - Events processing - Attachment event handling code --
@@ -738,7 +811,11 @@
 
 		#region -- Task - Attachments --
 
-		public static void AddAttachment(this Task task, String path)
+		/// <summary>
+		/// Adds the file as an add-in attachment of the task. Returns false when no attachment item
+		/// could be created, so the file is not attached.
+		/// </summary>
+		public static Boolean AddAttachment(this Task task, String path)
 		{
 			// Only the file name goes into the attachment's file-name field, for example "a.txt"
 			// from a path ending in "\\a.txt"; the full path is kept as the local path.
@@ -764,6 +841,8 @@
 					attachment[Property.AttachmentLocalPath.Instance] = path;
 				}
 			}
+
+			return attachment != null;
 		}
 
 		public static void AddExistingAttachment(this Task task, Outlook.Attachment existingAttachment, Boolean remove = true)
@@ -771,12 +850,13 @@
 			String attachmentFileName = existingAttachment.FileName;
 			// The Outlook attachment is saved into the temp folder under its own file name, and
 			// that copy becomes the local path of the add-in attachment.
-			String path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), attachmentFileName);
+			String path = GetFreeTempPath(attachmentFileName);
 
 			existingAttachment.SaveAsFile(path);
-			AddAttachment(task, path);
-
-			if (remove)
+
+			// Without an add-in attachment the original stays, because it is the only one left on
+			// the item.
+			if (AddAttachment(task, path) && remove)
 			{
 				using (ComObject<Outlook.Attachments> attachments = new ComObject<Outlook.Attachments>(task.TaskItem.Attachments, false))
 				{
@@ -785,6 +865,26 @@
 					attachments.Value.Remove(existingAttachment.Index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a path in the temp folder that ends in the file name and is not taken. When a
+		/// file of that name exists, it may be the local copy of another attachment, so a new
+		/// folder is made for this one and the file name itself stays as it is.
+		/// </summary>
+		private static String GetFreeTempPath(String fileName)
+		{
+			String folder = System.IO.Path.GetTempPath();
+			String path = System.IO.Path.Combine(folder, fileName);
+
+			if (System.IO.File.Exists(path))
+			{
+				folder = System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N"));
+				System.IO.Directory.CreateDirectory(folder);
+				path = System.IO.Path.Combine(folder, fileName);
+			}
+
+			return path;
 		}
 
 		#endregion -- Task - Attachments --
